The time account sums that GetSummenList and GetSummenListForward return hold one entry per contract, with all requested accounts added together. Whoever needs carry-forward, annual values, corrections and sum for each account separately has to call them once per account, and every call loads the month values again. It should be possible to ask either method for one entry per contract and account from a single call, each entry telling which account it belongs to. Requested accounts without values should still appear, with zeros. Callers that do not ask for this must get exactly what they get today.

GetSummenList loads the month values of all given contracts and accounts in one go, then builds one TimeAccountSum per contract. Inside the Select, the values are narrowed by VertragsNr only. The account key ZeitKtoNr is on every value, but nothing looks at it, so the figures of several accounts run together in Forward, Annual, Correction and Sum. The result class has a ContractID and no way to say which account a figure came from.

That is fine for a total over a group of accounts, but it loses a distinction the loaded data already contains. To get the figures of three accounts side by side, the only route through these methods is three calls with one account each, which means three loads over the same contracts and the same months. GetSummenListForward has the same limit, because it projects the entries of GetSummenList into new ones and adds nothing about accounts.

A small example shows it. Take one contract, months January to March 2024, a closing period of January to December 2024, and withForwardOfNextMonth false. Account 1 has an Uebertrag of 10 in January and a Korrektur of 2 in February. Account 2 has an Uebertrag of 5 and a JahresSoll of 20, both in January. Today the call gives a single entry with Forward 15, Annual 20, Correction 2 and Sum 37, and nobody can tell from it that the annual value belongs to account 2.

With the split requested, the same load should give two entries. Account 1 gets Forward 10, Annual 0, Correction 2 and Sum 12; account 2 gets Forward 5, Annual 20, Correction 0 and Sum 25. The sums add up to the 37 of the combined entry, as they must, since every figure is a plain sum over values and each value belongs to exactly one account. For GetSummenListForward the combined entry has Sum 35, and the split gives 10 and 25.

I make this an optional last parameter, perAccount, defaulting to false, on both methods. The duty plan totals loop over the returned entries, so extra rows must never arrive unasked. The alternative of hanging a nested list of account entries on each TimeAccountSum would leave the row count alone, but it makes the type recursive and computes a breakdown for everyone who does not want it. A separate pair of methods would repeat two long parameter lists for one switch.

The entry needs to name its account, so TimeAccountSum gets a TimeAccountId. I make it nullable rather than a plain int, because an entry that covers all accounts has no account key, and a 0 could be mistaken for one. Null is also what an entry made with the plain constructor carries, and the summary item creates its TimeAccountSum that way, so an empty entry reads as not tied to an account.

The calculation itself must exist only once. I move the body of the lambda into a private GetSum that takes the contract, the account key, the values already narrowed down, and the months. The formulas stay word for word: the carry-forward is the Uebertrag in the forward month, the annual values are Automatik and JahresSoll within the closing period, the corrections are the Korrektur values within the months, and the sum is everything in the months except Uebertrag, plus the carry-forward. The combined case is then just a list of account keys holding a single null, for which no value is filtered out, so the default path sums the same values in the same order.

Which accounts get a row needs a decision. A contract without any values gets an entry of zeros today, because the method iterates over the contracts and not over the values. Accounts should behave the same way: every requested account gives a row for every contract, and a caller filling a grid does not have to invent the missing cells. Grouping the loaded values by account would be shorter, but it would silently drop the empty ones.

The accounts argument can have awkward shapes. If it is null, the filter probably does not restrict accounts at all, so there is no requested list to go by; in that case I take the distinct accounts that occur in the loaded values, and every contract gets a row for each of them. Null elements inside the list are skipped, and an account listed twice gives one row, since the keys go through Distinct. An empty list gives no rows when the split is requested, which is the literal answer to a request for no accounts.

Because the accounts are now needed twice, once for the load and once for the row keys, I copy them into a list first, as the method already does with the contracts. Otherwise a lazy sequence would be evaluated twice. The null argument has to stay null in that step so that the filter receives what it receives now.

One property of the present code I leave alone on purpose. The load reaches from the start of the closing period to the month after months.End, so Annual only contains what lies in that stretch, even when the closing period goes on longer. For GetSummenListForward that means the first two months. The split entries share this, which keeps them consistent with the combined one; widening the load would change existing results and is a separate question.

A test should pin down that the default call still returns one entry per contract with TimeAccountId null and the same figures, that the split entries of a contract add up to the combined entry in all four figures, and that a requested account without values yields a zero row. It should also cover withForwardOfNextMonth set to true, a null accounts argument, a duplicate account, and GetSummenListForward, where the account key has to survive the projection. Rows come out contract by contract, with the accounts in the order they were requested, and that order deserves an assertion as well.

@@ -19,10 +19,16 @@
             public double Wert { get; internal set; }
         }
 
-        /// <summary>The values of a contract's accounts over a closing period: the carry-forward, the annual entitlement, the corrections and their sum.</summary>
+        /// <summary>
+        /// The values of a contract's accounts (of one of them when TimeAccountId is set) over a closing period:
+        /// the carry-forward, the annual entitlement, the corrections and their sum.
+        /// </summary>
         public class TimeAccountSum
         {
             public int ContractID { get; internal set; }
+
+            /// <summary>The account the values belong to (null: all accounts asked for together).</summary>
+            public int? TimeAccountId { get; internal set; }
 
             public double Sum { get; internal set; }
 
@@ -129,33 +135,56 @@
         /// Per contract the values of the accounts in the months: the carry-forward into the first month (with
         /// withForwardOfNextMonth the one into the month after the last instead), the annual values of the closing
         /// period, the corrections, and as Sum all values of the months but the carry-forwards, plus the carry-forward.
+        /// With perAccount there is one entry per contract and account instead of one per contract, also for accounts
+        /// without values; when accounts is null, for the accounts that occur in the loaded values.
         /// </summary>
-        public static IList<TimeAccountSum> GetSummenList(TsDBA connection, PeriodMonth months, PeriodMonth closePeriod, bool withForwardOfNextMonth, IEnumerable<ts_DataPersContract> contracts, IEnumerable<ts_DataZeitkonten> accounts)
+        public static IList<TimeAccountSum> GetSummenList(TsDBA connection, PeriodMonth months, PeriodMonth closePeriod, bool withForwardOfNextMonth, IEnumerable<ts_DataPersContract> contracts, IEnumerable<ts_DataZeitkonten> accounts, bool perAccount = false)
         {
             List<ts_DataPersContract> contractList = contracts.ToList();
-            var values = new ts_DataZeitkontenMonat_C(connection, new TimeAccountFilter { Contracts = contractList, TimeAccounts = accounts, PeriodMonth = new[] { new PeriodTypens { PeriodMonth = new PeriodMonth(closePeriod.Start, months.End.AddMonths(1)) } } });
+            List<ts_DataZeitkonten> accountList = accounts == null ? null : accounts.ToList();
+            var values = new ts_DataZeitkontenMonat_C(connection, new TimeAccountFilter { Contracts = contractList, TimeAccounts = accountList, PeriodMonth = new[] { new PeriodTypens { PeriodMonth = new PeriodMonth(closePeriod.Start, months.End.AddMonths(1)) } } });
             YearMonth forwardMonth = withForwardOfNextMonth ? months.End.AddMonths(1) : months.Start;
-            return contractList.Select(c =>
+            List<int?> accountIds = perAccount ? GetAccountIds(accountList, values) : new List<int?> { null };
+            return contractList.SelectMany(c =>
             {
                 var own = values.Where(v => v.VertragsNr == c.VertragsNr).ToList();
-                var inMonths = own.Where(v => v.YearMonth >= months.Start && v.YearMonth <= months.End).ToList();
-                var sum = new TimeAccountSum
-                {
-                    ContractID = c.VertragsNr,
-                    Forward = own.Where(v => v.YearMonth == forwardMonth && v.ZmType == ts_DataZeitkontenMonat.eZmType.Uebertrag).Sum(v => v.Wert),
-                    Annual = own.Where(v => v.YearMonth >= closePeriod.Start && v.YearMonth <= closePeriod.End && (v.ZmType == ts_DataZeitkontenMonat.eZmType.Automatik || v.ZmType == ts_DataZeitkontenMonat.eZmType.JahresSoll)).Sum(v => v.Wert),
-                    Correction = inMonths.Where(v => v.ZmType == ts_DataZeitkontenMonat.eZmType.Korrektur).Sum(v => v.Wert)
-                };
-                sum.Sum = inMonths.Where(v => v.ZmType != ts_DataZeitkontenMonat.eZmType.Uebertrag).Sum(v => v.Wert) + sum.Forward;
-                return sum;
+                return accountIds.Select(id => GetSum(c, id, own.Where(v => id == null || v.ZeitKtoNr == id).ToList(), months, closePeriod, forwardMonth));
             }).ToList();
         }
 
-        /// <summary>Per contract the carry-forward into the first month of the closing period and its annual values, as the sum.</summary>
-        public static IList<TimeAccountSum> GetSummenListForward(TsDBA connection, PeriodMonth closePeriod, IEnumerable<ts_DataPersContract> contracts, IEnumerable<ts_DataZeitkonten> accounts)
+        /// <summary>The keys of the accounts that get an entry of their own: the ones asked for, or (accounts null) the ones of the values.</summary>
+        private static List<int?> GetAccountIds(List<ts_DataZeitkonten> accounts, IEnumerable<ts_DataZeitkontenMonat> values)
         {
-            return GetSummenList(connection, new PeriodMonth(closePeriod.Start, closePeriod.Start), closePeriod, false, contracts, accounts)
-                .Select(s => new TimeAccountSum { ContractID = s.ContractID, Forward = s.Forward, Annual = s.Annual, Sum = s.Forward + s.Annual }).ToList();
+            IEnumerable<int?> ids = accounts != null
+                ? accounts.Where(a => a != null).Select(a => (int?)a.ZeitKtoNr)
+                : values.Select(v => (int?)v.ZeitKtoNr);
+            return ids.Distinct().ToList();
+        }
+
+        /// <summary>The entry of the contract (and the account, if any) from its own values.</summary>
+        private static TimeAccountSum GetSum(ts_DataPersContract contract, int? timeAccountId, List<ts_DataZeitkontenMonat> own, PeriodMonth months, PeriodMonth closePeriod, YearMonth forwardMonth)
+        {
+            var inMonths = own.Where(v => v.YearMonth >= months.Start && v.YearMonth <= months.End).ToList();
+            var sum = new TimeAccountSum
+            {
+                ContractID = contract.VertragsNr,
+                TimeAccountId = timeAccountId,
+                Forward = own.Where(v => v.YearMonth == forwardMonth && v.ZmType == ts_DataZeitkontenMonat.eZmType.Uebertrag).Sum(v => v.Wert),
+                Annual = own.Where(v => v.YearMonth >= closePeriod.Start && v.YearMonth <= closePeriod.End && (v.ZmType == ts_DataZeitkontenMonat.eZmType.Automatik || v.ZmType == ts_DataZeitkontenMonat.eZmType.JahresSoll)).Sum(v => v.Wert),
+                Correction = inMonths.Where(v => v.ZmType == ts_DataZeitkontenMonat.eZmType.Korrektur).Sum(v => v.Wert)
+            };
+            sum.Sum = inMonths.Where(v => v.ZmType != ts_DataZeitkontenMonat.eZmType.Uebertrag).Sum(v => v.Wert) + sum.Forward;
+            return sum;
+        }
+
+        /// <summary>
+        /// Per contract (with perAccount per contract and account, as in GetSummenList) the carry-forward into the
+        /// first month of the closing period and its annual values, as the sum.
+        /// </summary>
+        public static IList<TimeAccountSum> GetSummenListForward(TsDBA connection, PeriodMonth closePeriod, IEnumerable<ts_DataPersContract> contracts, IEnumerable<ts_DataZeitkonten> accounts, bool perAccount = false)
+        {
+            return GetSummenList(connection, new PeriodMonth(closePeriod.Start, closePeriod.Start), closePeriod, false, contracts, accounts, perAccount)
+                .Select(s => new TimeAccountSum { ContractID = s.ContractID, TimeAccountId = s.TimeAccountId, Forward = s.Forward, Annual = s.Annual, Sum = s.Forward + s.Annual }).ToList();
         }
     }
 }
